Every gozo from the fourth to the thirteenth lives in its own static class with one field per language. Any screen that wants "gozo N in language L" has to name the class and the field by hand. So the paging code repeats the same assignment once per language, and there is no single place that turns a gozo number and a culture name such as "en-US" or "fil-PH" into the right text. We want one lookup that takes the gozo number as NovenaVM counts it, plus a language or culture name, and returns the text. Languages the novena does not carry should fall back to Spanish. Numbers outside 4 to 13 should be rejected clearly.

Today each class from Novena4 to Novena13 exposes seven public static string fields: Textoes, Textoen, Textofr, Textode, Textoit, Textopt and Textoph. Textoes is copied from a Textos entry one index below the class number. The other six are literals. Nothing above the fields ties them together. A caller that knows only "gozo 11, in German" must write Novena11.Textode itself. The paging code does exactly that: it assigns Gozo5.Text from Novena5.Textoes in one branch, from Novena5.Textofr in another, from Novena5.Textoit in a third, and from Novena5.Textopt in a fourth. The test also picks between Novena4.Textoen and Novena4.Textoph by comparing the culture name with "en-US". The mapping from language to field therefore lives in the callers, scattered and repeated.

The need is a single lookup keyed by what callers actually hold. That is a gozo number, which already matches the class number and NovenaVM's property names, and a language or culture name. I add one static class at the end of the file with a method Texto(int numero, string? idioma). It keeps the existing classes and fields untouched. Every current read such as Novena13.Textoph or Novena5.Textoes still compiles and returns the same string.

I considered adding a Texto(idioma) method inside each of the ten classes. That would spread the language mapping ten times, or force a shared helper anyway. It would also still leave callers unable to choose the gozo by number. A single class with one switch over the number and one switch over the language keeps both decisions in one place. An array of the ten classes is impossible because static classes cannot be stored or passed around. So the number switch names each class explicitly and hands its seven fields to a private Elegir.

The lookup reads the fields at call time rather than copying them. The doc comments stress that the fields are not readonly and that an assignment changes the text for every later reader. The lookup has to honour that, so Texto(7, "es") after an assignment to Novena7.Textoes returns the new value, just as a direct read would.

Language parsing has to accept what the program already passes. The test uses "en-US", so culture names must work, and a bare code like "en" is the natural short form. I take the text before the first '-' or '_' and lower it with ToLowerInvariant, so "EN-us", "en_US" and "en" all give "en". The field suffixes are es, en, fr, de, it, pt and ph. The last one is not a language code: Tagalog is "tl", and the Filipino culture is usually "fil-PH". So I map "fil" and "tl" to "ph", and also accept "ph" itself so the field suffix works as a key too.

Unknown languages and null or empty input fall back to Textoes. Spanish is the base text the whole file is built on, since Textoes comes from Textos. A tablet set to Japanese is better served by the Spanish novena than by an exception in the middle of a prayer screen. An unknown number is different. It is a programming error, not a user setting, so I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the range 4 to 13. The range bounds are exposed as Primero and Ultimo so callers can loop over the gozos without repeating the literals. The exception needs System, and the file imports only ValviLor.Strings. I add using System explicitly rather than rely on implicit usings being switched on for the project.

Two examples. Today, gozo 13 in English for the "en-US" culture means writing Novena13.Textoen, which yields "\r\nCome, our Savior, for whom we sigh!\r\n". With the new method, NovenaGozos.Texto(13, "en-US") yields that same string, leading and trailing \r\n included, because the lookup returns fields as they are. NovenaGozos.Texto(4, "fil-PH") returns Novena4.Textoph, the Tagalog text naming Jesse. NovenaGozos.Texto(5, "ja-JP") returns Novena5.Textoes, which holds whatever Textos.Gozo4 held when Novena5 was initialized. NovenaGozos.Texto(3, "es") throws, because 3 is below Primero, even though Textos.Gozo3 exists. It belongs to Novena4, and the lookup counts gozos like NovenaVM does, not like Textos does.

One subtlety is class initialization. Calling Texto(9, …) touches only Novena9, so it triggers only that class's static initializer, and with it the copy from Textos.Gozo8. That matches what a direct field read does, so nothing about timing changes for existing callers.

Nullable context matters for the idioma parameter, since I deliberately accept null. I declare it string?, which matches the fall-back behaviour and avoids warnings when nullable reference types are on. The helpers use expression-bodied switch expressions. The file-scoped namespace already requires a C# version that supports them, and they keep the number and language tables compact and easy to scan against the class list.

Several comments need touching so they stay true and point readers to the new entry. The header comment, in Spanish like the original, mentions the lookup by number and language. Novena4's summary already says Novena5 to Novena13 share the same seven field names, and it now also says that Texto selects among all ten classes by that number. Novena13's summary, which says it is the last gozo, notes that 13 is the highest number Texto accepts. The statements about each literal starting with \r\n remain accurate because Texto does not trim anything.

A test should pin down several things. It should check case-insensitive culture parsing: "EN-us" and "en_US" both equal Novena4.Textoen. It should check the Tagalog aliases: "fil-PH", "tl" and "ph" all equal Novena13.Textoph. It should check the fall-back, where an unsupported language and null both equal Textoes. Every number from Primero to Ultimo should return a non-empty string for each of the seven keys. Both 3 and 14 should throw ArgumentOutOfRangeException. The test's existing tuple for "en-US" versus the Tagalog branch can then be compared against Texto(4, idioma) and Texto(13, idioma) to prove the two paths agree.

@@ -1,4 +1,5 @@
-// Gozos 4 a 13 de la novena, en cada idioma que la tableta muestra.
+// Gozos 4 a 13 de la novena, en cada idioma que la tableta muestra, y su búsqueda por número e idioma.
+using System;
 using ValviLor.Strings;
 
 namespace ValviLor.Views;
@@ -7,7 +8,9 @@
 /// Holds the fourth gozo in seven versions. Textoes refers to Textos.Gozo3, the same string
 /// NovenaVM exposes as Gozo4, so the class number matches NovenaVM's property and is one above the
 /// Textos index. The other six fields are literals: English, French, German, Italian, Portuguese
-/// and, in Textoph, Tagalog. Novena5 to Novena13 use the same seven field names.
+/// and, in Textoph, Tagalog. Novena5 to Novena13 use the same seven field names, and
+/// NovenaGozos.Texto selects among all ten classes by that class number and a language or culture
+/// name.
 /// </summary>
 public static class Novena4
 {
@@ -190,7 +193,8 @@
 /// <summary>
 /// The thirteenth and last gozo, matching Textos.Gozo12 and NovenaVM.Gozo13. Unlike Novena4 to
 /// Novena12, each translation here is a single line with no blank line inside, still opened and
-/// closed by \r\n. For example, Textoen holds only the call "Come, our Savior".
+/// closed by \r\n. For example, Textoen holds only the call "Come, our Savior". 13 is the highest
+/// number NovenaGozos.Texto accepts.
 /// </summary>
 public static class Novena13
 {
@@ -205,3 +209,68 @@
     public static string Textopt = "\r\nVem, Salvador nosso, por quem suspiramos!\r\n";
     public static string Textoph = "\r\nHalika, aming Tagapagligtas, na siyang aming pinananabikan!\r\n";
 }
+
+/// <summary>
+/// Picks the text of one gozo by its number, Primero to Ultimo as in NovenaVM, and by language.
+/// The language may be a bare code ("en") or a culture name ("en-US", "pt_BR"); only the part before
+/// the first '-' or '_' counts, without regard to case. "ph", "fil" and "tl" give Textoph. Any other
+/// language, or null, gives the Spanish Textoes.
+/// </summary>
+public static class NovenaGozos
+{
+    /// <summary>
+    /// Lowest gozo number held in this file.
+    /// </summary>
+    public const int Primero = 4;
+    /// <summary>
+    /// Highest gozo number held in this file.
+    /// </summary>
+    public const int Ultimo = 13;
+
+    /// <summary>
+    /// Returns the current value of the matching field, so an assignment to that field is seen here
+    /// too. The text is returned as is, with its surrounding \r\n. Throws
+    /// ArgumentOutOfRangeException when numero is outside Primero to Ultimo.
+    /// </summary>
+    public static string Texto(int numero, string? idioma)
+    {
+        var codigo = Codigo(idioma);
+        return numero switch
+        {
+            4 => Elegir(codigo, Novena4.Textoes, Novena4.Textoen, Novena4.Textofr, Novena4.Textode, Novena4.Textoit, Novena4.Textopt, Novena4.Textoph),
+            5 => Elegir(codigo, Novena5.Textoes, Novena5.Textoen, Novena5.Textofr, Novena5.Textode, Novena5.Textoit, Novena5.Textopt, Novena5.Textoph),
+            6 => Elegir(codigo, Novena6.Textoes, Novena6.Textoen, Novena6.Textofr, Novena6.Textode, Novena6.Textoit, Novena6.Textopt, Novena6.Textoph),
+            7 => Elegir(codigo, Novena7.Textoes, Novena7.Textoen, Novena7.Textofr, Novena7.Textode, Novena7.Textoit, Novena7.Textopt, Novena7.Textoph),
+            8 => Elegir(codigo, Novena8.Textoes, Novena8.Textoen, Novena8.Textofr, Novena8.Textode, Novena8.Textoit, Novena8.Textopt, Novena8.Textoph),
+            9 => Elegir(codigo, Novena9.Textoes, Novena9.Textoen, Novena9.Textofr, Novena9.Textode, Novena9.Textoit, Novena9.Textopt, Novena9.Textoph),
+            10 => Elegir(codigo, Novena10.Textoes, Novena10.Textoen, Novena10.Textofr, Novena10.Textode, Novena10.Textoit, Novena10.Textopt, Novena10.Textoph),
+            11 => Elegir(codigo, Novena11.Textoes, Novena11.Textoen, Novena11.Textofr, Novena11.Textode, Novena11.Textoit, Novena11.Textopt, Novena11.Textoph),
+            12 => Elegir(codigo, Novena12.Textoes, Novena12.Textoen, Novena12.Textofr, Novena12.Textode, Novena12.Textoit, Novena12.Textopt, Novena12.Textoph),
+            13 => Elegir(codigo, Novena13.Textoes, Novena13.Textoen, Novena13.Textofr, Novena13.Textode, Novena13.Textoit, Novena13.Textopt, Novena13.Textoph),
+            _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"The gozo number must be between {Primero} and {Ultimo}."),
+        };
+    }
+
+    /// <summary>
+    /// Reduces a language or culture name to one of the field suffixes; null or empty gives "es".
+    /// </summary>
+    private static string Codigo(string? idioma)
+    {
+        if (string.IsNullOrEmpty(idioma))
+            return "es";
+        var fin = idioma.IndexOfAny(new[] { '-', '_' });
+        var codigo = (fin < 0 ? idioma : idioma.Substring(0, fin)).ToLowerInvariant();
+        return codigo == "fil" || codigo == "tl" ? "ph" : codigo;
+    }
+
+    private static string Elegir(string codigo, string es, string en, string fr, string de, string it, string pt, string ph) => codigo switch
+    {
+        "en" => en,
+        "fr" => fr,
+        "de" => de,
+        "it" => it,
+        "pt" => pt,
+        "ph" => ph,
+        _ => es,
+    };
+}
